The full-screen QR page only understands a numeric tur value in its address. Someone setting up a door display by hand has to know which number stands for which kind. If they type a readable word such as tur=evci, they silently get the Giris screen. Let the address also accept the names giris, evci and pansiyon, in any mix of upper and lower case. Existing numeric addresses must keep working exactly as they do, and a missing or unknown value must still show Giris. A wrong screen at a door is easy to overlook, so readable addresses matter here.

The Tur getter reads the tur query value and passes it to int.TryParse with NumberStyles.Integer and the invariant culture. If that succeeds, it compares the number with the integer values of Giris, Evci and Pansiyon and returns it on a match. Everything else ends at the final return, which gives Giris. The fallback itself is sensible, because a display should show something useful. The gap is that a correct name is treated the same way as rubbish.

Take tur=evci. At present int.TryParse returns false, the whole block is skipped and the getter returns the Giris value. Since both the browser title and the embedded control are driven from Tur, the screen is consistently the wrong kind, with nothing to hint that the value was ignored. With names understood, the same address gives the Evci value. For tur=9 the number parses but matches none of the three kinds, so the result is Giris today, and it has to stay Giris.

The numeric form cannot be replaced. The PansiyonQREkrani control builds its link to this page by appending its TokenTuru as an invariant-culture number, so numbers remain the form that the program itself produces. Names are therefore an addition for people who type or bookmark the address. No number changes its meaning, and that link needs no adjustment.

The obvious shortcut would be Enum.TryParse on PansiyonQRTokenTurleri, but it is too generous for this purpose. It accepts any number, including undefined ones, it accepts comma-separated lists of names, and it would let through any further member that the enum has or gains later. I would need the three comparisons afterwards anyway. It would also tie the words in the address to the enum's member names, so renaming a member would break addresses that are already set up on displays.

Instead I use a small static table, TurAdlari, that maps the three words to their integer values. It also replaces the three comparisons, because a parsed number is valid exactly when the table contains it as a value. The accepted set is then written down once, and a future kind needs one entry to become reachable by both name and number. ContainsValue is a linear search, which is irrelevant for three entries. The table is only read after it has been initialised, so sharing it between requests is safe.

Case handling deserves care, because all this runs in a Turkish application. Under Turkish culture rules a capital I lowers to a dotless ı, so a culture-sensitive lowering of EVCI would not equal evci. StringComparer.OrdinalIgnoreCase avoids that and behaves the same whatever the thread culture is. The limit is that EVCİ with a dotted capital does not match and falls back to Giris, as it does now. I accept that, since the documented names are plain ASCII.

Two input details need attention in the new TurCoz method. A missing parameter arrives as null, and a dictionary lookup with a null key throws, so null has to be rejected before the lookup. NumberStyles.Integer already tolerates surrounding white space around a number, so I trim the value before looking up a name to make both forms equally forgiving. The getter keeps its shape: it asks TurCoz for a kind and otherwise reaches the same Giris return. The remark there that non-numeric values fall back is no longer true, so it has to be reworded together with the description at the top.

A test should pin down that evci, EVCI and Pansiyon select their own kinds, and that each kind's integer value still selects the same kind as before. It should also check that a missing parameter, an empty one, 9 and an unknown word such as abc all give Giris without an exception. A repeated parameter is worth one more case: the query collection joins the values with a comma, so evci,evci matches no name, does not parse as a number, and gives Giris too.

@@ -1,9 +1,11 @@
 /*
- * Full-screen page for a single QR display whose kind comes from the tur query value. Tur
- * validates that value and falls back to Giris. Both the browser title and the embedded
+ * Full-screen page for a single QR display whose kind comes from the tur query value, given
+ * either as a number or as one of the names giris, evci and pansiyon. Tur validates that
+ * value and falls back to Giris. Both the browser title and the embedded
  * PansiyonQREkrani control are driven from it, and the control is configured during OnInit.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web.UI.HtmlControls;
 using CyteTra.GNL.Entities.Pansiyon;
@@ -17,20 +19,25 @@
         protected HtmlForm frmQR;
         protected PansiyonQREkrani qrEkrani;
 
+        // The kinds this page can show, keyed by the name accepted in the address. Ordinal
+        // comparison keeps EVCI equal to evci under the Turkish culture as well.
+        private static readonly Dictionary<string, int> TurAdlari =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "giris", (int)PansiyonQRTokenTurleri.Giris },
+                { "evci", (int)PansiyonQRTokenTurleri.Evci },
+                { "pansiyon", (int)PansiyonQRTokenTurleri.Pansiyon }
+            };
+
         private int Tur
         {
             get
             {
                 int tur;
-                // Missing, non-numeric or unknown values, such as tur=9, all fall back to Giris.
-                if (int.TryParse(Request.QueryString["tur"], NumberStyles.Integer, CultureInfo.InvariantCulture, out tur))
+                // Missing or unknown values, such as tur=9 or tur=abc, all fall back to Giris.
+                if (TurCoz(Request.QueryString["tur"], out tur))
                 {
-                    if (tur == (int)PansiyonQRTokenTurleri.Giris
-                        || tur == (int)PansiyonQRTokenTurleri.Evci
-                        || tur == (int)PansiyonQRTokenTurleri.Pansiyon)
-                    {
-                        return tur;
-                    }
+                    return tur;
                 }
 
                 return (int)PansiyonQRTokenTurleri.Giris;
@@ -53,6 +60,25 @@
                         return "Pansiyon Giriş Karekodu";
                 }
             }
+        }
+
+        /// <summary>Sorgu değerini ad ya da sayı olarak çözer; bilinmeyen değerlerde false döner.</summary>
+        private static bool TurCoz(string deger, out int tur)
+        {
+            tur = 0;
+            if (deger == null)
+            {
+                return false;
+            }
+
+            if (TurAdlari.TryGetValue(deger.Trim(), out tur))
+            {
+                return true;
+            }
+
+            // A number counts only if it belongs to one of the named kinds.
+            return int.TryParse(deger, NumberStyles.Integer, CultureInfo.InvariantCulture, out tur)
+                && TurAdlari.ContainsValue(tur);
         }
 
         protected override void OnInit(EventArgs e)
